On the compose screen, the one-time weapon guides can get lost. If the weapon-up notice changes from evolve to reinforce while the evolve guide is still open, the request for the reinforce guide is silently dropped. The player closes the first guide and sees the new notice with no explanation, unless something happens to set the notice again. The missed guide should open once the current one closes, provided its notice still applies. Still only one guide at a time, and never the same one twice in a row. The screen must keep treating a guide as showing until the follow-up is done.

The loss comes from the first condition in ShowFirstDesc. It folds two different situations into one early return: the player has already read this guide, or some guide is open right now. The first is a final answer, because there is nothing left to explain. The second only means "not yet", but the code treats it the same way and forgets the request. Nothing records that a guide was wanted, so it can only appear if SetWeponUpNotice runs again after the open guide has closed.

Take a player who has read neither guide. SetWeponUpNotice( true, false, 0f ) asks for WEAPON_EVOLVE; nothing is open, so _isShowingFirstDesc becomes true and the guide appears. While it is up, SetWeponUpNotice( false, true, 0.5f ) arrives, and the reinforce case probably asks for WEAPON_REINFORCE in the same manner. Today that request meets _isShowingFirstDesc == true and returns. With the new lines, the unread flag lets it past the first check, the id differs from _showingDescID, and the guide is stored with _hasWaitingDesc set. The first Update after the evolve guide closes then opens it.

One waiting slot is enough; a list would be wrong. The guides explain the notice currently on the slot, so only the latest notice deserves an explanation. That is why SetWeponUpNotice clears _hasWaitingDesc before it does anything else: each call starts afresh and queues again only if its own notice needs it. The screen calls it with false, false, 0.0f to withdraw the notice, and a waiting guide goes away with it. If the player swaps the base card while a guide is open, no leftover explanation for the earlier weapon pops up afterwards.

The same guide asked for twice needs care. Suppose WEAPON_EVOLVE is open and a refresh sets the evolve notice again. The client flag may not be set until the guide is finished, so CheckClientFlag can still say unread. Queuing on that answer alone would hold a second copy of the guide the player is looking at. Remembering the open id in _showingDescID lets me skip that request. ShowFirstDesc also checks the flag again when Update opens the waiting guide, so one that has been read in the meantime stays closed.

The obvious alternative is to open the next guide directly inside the delegate handed to FirstDesc. I prefer not to, because that delegate probably runs while the old guide is still tearing itself down, and starting another from there depends on the order in which FirstDesc cleans up. Update already runs every frame for the icon poll, so checking there costs almost nothing and opens the next guide from a clean call. The waiting mark is cleared before ShowFirstDesc is called, so one request opens at most one guide.

That choice leaves a short gap between the first guide closing and the next Update, and the gap matters to the caller. The compose sequence tests IsShowingFirstDesc() == false before it goes on, so reporting false there could let it proceed just before the second guide appears. IsShowingFirstDesc therefore answers true while a guide is open or waiting. With no waiting guide it returns what it returns today. One thing to check is whether this object can be deactivated while the sequence keeps polling: Update would not run then, and the answer would stay true until the object is active again or the notice is set anew.

The rest of the behaviour should hold still. A single notice with nothing open still shows its guide at once, within the same call, and an already read guide still never opens. The header comment says that only one guide opens at a time; that stays true, but it should also say what happens to a second request, so I extend it.

A test should pin the sequence above: evolve, then reinforce during the open guide, then close, and expect exactly one further guide, WEAPON_REINFORCE, with IsShowingFirstDesc true throughout. Two variants matter as well. Withdrawing the notice before the close must leave no guide to follow, and setting evolve twice during its own guide must not bring it back. A last case marks the reinforce flag as read before the close and expects the waiting guide to be dropped, with IsShowingFirstDesc false after the next Update.

@@ -2,8 +2,9 @@
  * Shows one card slot. SetCardInfo fills the name, level and party tag and queues the icon load;
  * Update then polls AssetBundleManager each frame until the texture arrives and shows it.
  * DisableItem empties the slot and hides both notices; Awake calls it so the slot starts empty.
- * SetWeponUpNotice sets the notice text and may open a one-time guide, and only one guide opens at
- * a time.
+ * SetWeponUpNotice sets the notice text and may open a one-time guide. Only one guide is open at a
+ * time. Another one asked for meanwhile waits until Update can open it, and the next call of
+ * SetWeponUpNotice replaces or drops the waiting one.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	private string		_texName = string.Empty;
 	private bool		_waitTex;
 	private bool		_isShowingFirstDesc;
+	private eFirstDescID	_showingDescID;
+
+	// The guide that waits for the open one to close, such as WEAPON_REINFORCE behind
+	// WEAPON_EVOLVE. The ID and flag count only while _hasWaitingDesc is set.
+	private bool		_hasWaitingDesc;
+	private eFirstDescID	_waitingDescID;
+	private USER_FLAGS	_waitingDescFlag;
 
 	void Awake()
 	{
@@ -85,6 +93,8 @@
 	// evolve: the weapon evolves, reinforce: it is reinforced with successRate (0..1)
 	public void SetWeponUpNotice( bool evolve, bool reinforce, float successRate )
 	{
+		// A waiting guide belongs to the previous notice, so the new one decides afresh.
+		_hasWaitingDesc = false;
 		_nullWeaponUpNotice.SetActive( evolve || reinforce );
 		if( evolve ) {
 			_txtWeaponUp.text = Text.Get( "ComposeBase_WeaponEvolve" );
@@ -100,13 +110,24 @@
 		}
 	}
 
-	// the first time, the rule is explained
+	// the first time, the rule is explained, after the open guide if there is one
 	private void ShowFirstDesc( eFirstDescID id, USER_FLAGS flag )
 	{
-		if( _isShowingFirstDesc || DataManager.user.player.CheckClientFlag( flag ) ) {
+		if( DataManager.user.player.CheckClientFlag( flag ) ) {
+			return;
+		}
+		if( _isShowingFirstDesc ) {
+			// The flag of the open guide may still be unset, so the same guide must not wait
+			// behind itself.
+			if( id != _showingDescID ) {
+				_hasWaitingDesc = true;
+				_waitingDescID = id;
+				_waitingDescFlag = flag;
+			}
 			return;
 		}
 		_isShowingFirstDesc = true;
+		_showingDescID = id;
 		FirstDesc.ShowFirstDesc( delegate() {
 			// The guide may close after this component is destroyed, and Unity's null check skips
 			// the write then.
@@ -118,11 +139,17 @@
 
 	public bool IsShowingFirstDesc()
 	{
-		return _isShowingFirstDesc;
+		// A waiting guide counts too, so callers do not go on between two guides.
+		return _isShowingFirstDesc || _hasWaitingDesc;
 	}
 
 	void Update()
 	{
+		if( _hasWaitingDesc && !_isShowingFirstDesc ) {
+			_hasWaitingDesc = false;
+			ShowFirstDesc( _waitingDescID, _waitingDescFlag );
+		}
+
 		if( _waitTex ) {
 			// GetObject returns null while the request is pending, so the poll repeats every
 			// frame.
